The Windows monitor tests check the failure classes through the metrics refresh but barely through the connection test. Only a wrong password is tried there, so nothing shows that an empty user, a blank host or an unreachable WinRM port reach the dialog with the right status in front. Blank hosts are tried only as a single space, and the unknown-service case checks only the service text, not that the refresh still succeeded. Every failure class should be pinned through both calls, so the connection dialog cannot drift from what a refresh reports.

The fixture starts a loopback listener on 5985 for each test, and sets the expected user and password in environment variables for the stub that stands in for the Windows host. Three facts exercise the monitor. The refresh test checks a healthy result and an unknown service. The classification test checks a wrong password, a blank host, an empty user and a stopped listener against GetMetricsAsync. The connection test checks only the success message and a wrong password against TestConnectionAsync.

The imbalance is in that last test. Its comment states the rule for failure messages: the status, a colon, and the monitor's own failure text. That rule is checked for exactly one status, "Auth Failed", and only for the wrong-password route into it. The "Error" and "WinRM Unavailable" classes are never seen through TestConnectionAsync. Neither is the empty-user route to "Auth Failed". If the connection path handled its inputs differently from the refresh path, for example by skipping the blank-host check or by treating a refused port as a generic error, every test would still pass. Yet this is the text a user reads in the dialog when a connection fails.

I want one theory that feeds each failure into TestConnectionAsync and checks that ok is false and that the message begins with the expected status and a colon. The stopped-listener case cannot be expressed by arguments alone, so the theory takes a flag that stops winRm before the call. The class constants Host, User and Password are compile-time constants, so they can go straight into InlineData. The rows are the wrong password, with its full prefix "Auth Failed: Windows authentication failed.", the empty user with "Auth Failed: ", a single-space host with "Error: ", and valid credentials with the listener stopped, giving "WinRM Unavailable: ". I check only the prefix beyond the status for the rows where the file already knows the failure text, because the monitor's wording for the other classes does not appear in the existing checks.

An alternative is to compare each connection message with the Status and Message of a GetMetricsAsync call on the same inputs. That would tie the two paths together more tightly. But it assumes the connection path reuses the refresh message verbatim, which the comment only implies. It also makes a failure harder to read. Fixed expected prefixes say what the user should see, and they are already how the existing test is written.

Blank hosts have the same narrowness on the metrics side. The comment says a blank host is classed as "Error", but only " " is tried. An empty string and a tab are just as blank, and a check that trims spaces but not tabs, or one that tests only for null, would slip through. A small theory over "", " " and "\t" asserts Status "Error" and Success false. I keep the existing single-space assertion where it is, because no check is to be dropped.

I also sharpen two existing tests. The unknown-service comment says the call "still gives a result". Today only ServiceStatus is checked, so a refresh that failed outright but happened to carry "Not Found" would pass. Asserting Success, with the message as the failure text the way the healthy case does, pins what the comment claims. In the connection test, I repeat the successful call after the wrong-password attempt. This shows that a failure leaves nothing behind in the monitor instance, such as a cached bad session, that would spoil the next attempt from the dialog.

Here are two concrete inputs. TestConnectionAsync(" ", User, Password) is never made today. Under the new theory it must give false and a message starting "Error: ". With the listener stopped, TestConnectionAsync(Host, User, Password) is also never made today. It must now give false and a message starting "WinRM Unavailable: ", matching the status GetMetricsAsync is already expected to report in that state.

Stopping the listener inside a test means Dispose stops it again. The classification test already does this, and TcpListener.Stop on a stopped listener does nothing, so the teardown needs no change. xUnit still builds a fresh instance for each theory row, so every row starts with the listener up and the environment variables set. I extend the header comment so it says that an early stop is expected and harmless. The port remains fixed at 5985, and nothing here changes what the stub or the monitor receives. The connection theory's rows use only inputs the file already passes in other tests.

@@ -3,7 +3,8 @@
  * The constructor publishes the expected user and password in WELRALIN_STUB_WINDOWS_* environment
  * variables, which a child process inherits by default. It also starts the loopback listener on
  * 5985, and Dispose stops it. xUnit builds a new instance for each test, so every test starts with
- * the listener up.
+ * the listener up. A test that stops the listener early leaves Dispose to stop it a second time,
+ * which TcpListener allows.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -44,8 +45,10 @@
         Assert.All(new[] { result.Metrics!.CpuPercent, result.Metrics.MemoryPercent, result.Metrics.DiskPercent }, v => Assert.InRange(v, 0, 100));
         Assert.StartsWith("up ", result.Metrics.Uptime);
 
-        // An unknown service still gives a result, with the service reported as "Not Found".
-        Assert.Equal("Not Found", (await monitor.GetMetricsAsync(Host, User, Password, "welralin-not-running")).ServiceStatus);
+        // An unknown service still gives a successful result, with the service reported as "Not Found".
+        var unknown = await monitor.GetMetricsAsync(Host, User, Password, "welralin-not-running");
+        Assert.True(unknown.Success, unknown.Message);
+        Assert.Equal("Not Found", unknown.ServiceStatus);
     }
 
     [Fact]
@@ -66,6 +69,18 @@
         Assert.Equal("WinRM Unavailable", (await monitor.GetMetricsAsync(Host, User, Password)).Status);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public async Task GetMetrics_ClassesEveryBlankHostAsAnError(string host)
+    {
+        // Every blank form of the host is classed as "Error", not only a single space.
+        var result = await monitor.GetMetricsAsync(host, User, Password);
+        Assert.False(result.Success);
+        Assert.Equal("Error", result.Status);
+    }
+
     [Fact]
     public async Task TestConnection_GivesTheDialogsMessages()
     {
@@ -74,5 +89,23 @@
         Assert.False(ok);
         // The message is the status, a colon and the monitor's own failure text.
         Assert.StartsWith("Auth Failed: Windows authentication failed.", message);
+
+        // A failed attempt leaves nothing behind, so the same monitor connects again at once.
+        Assert.Equal((true, "Windows connection successful."), await monitor.TestConnectionAsync(Host, User, Password));
+    }
+
+    [Theory]
+    [InlineData(Host, User, "wrong password", false, "Auth Failed: Windows authentication failed.")]
+    [InlineData(Host, "", Password, false, "Auth Failed: ")]
+    [InlineData(" ", User, Password, false, "Error: ")]
+    [InlineData(Host, User, Password, true, "WinRM Unavailable: ")]
+    public async Task TestConnection_PrefixesEachFailureWithItsStatus(string host, string user, string password, bool stopWinRm, string expectedStart)
+    {
+        // Each failure class reaches the dialog as its status and a colon, as GetMetrics classes it.
+        if (stopWinRm)
+            winRm.Stop();
+        var (ok, message) = await monitor.TestConnectionAsync(host, user, password);
+        Assert.False(ok);
+        Assert.StartsWith(expectedStart, message);
     }
 }
